The URL-launch setting is only tested in the awkward case, where another setting is changed first and the store publishes while the registration is still running. The ordinary case, where a user ticks URL launch, the scheme registers and the user unticks it, has no test, so a break there could go unnoticed or be mistaken for a publish problem. Please cover it too, with the same steps and the existing case kept. Both cases should also prove that the scheme was really registered before the untick, and that it is still unregistered once the app is back at the login screen.

The present test always flips ClusteringEnabled before it sets UrlLaunchEnabled to true. The comment there gives the reason: the store then has a change to publish while the registration is held. Next the test pumps until UrlLaunchEnabled reads false, lets the registration finish, sets the property to false and expects the scheme to be gone. That is a good check of one particular interleaving, but it is the only path through the setting that this test takes.

What is missing is the plain sequence, in which nothing but URL launch is touched. It matters because the two sequences reach the untick from different states. With a publish, the test has already seen the property turn false before Finish is set, so the later assignment of false may not even be a change of value. Without one, the property probably still reads true at that point, and the assignment is an ordinary change. Code that handles one of these correctly can still get the other wrong.

The two cases differ in only two places: whether another setting is changed first, and whether the test waits for the property to turn false during the hold. Everything else, from the start of the app to the sign-out, is the same. I therefore turn the existing body into a private method, UntickAfterRegistering, which takes a bool called publishDuringRegistration, and let two facts call it. Copying the whole body would leave two long start sequences to keep in step for the sake of two differing statements.

A theory with two inline values would work as well. I prefer two facts because the current test name describes the publish case exactly, and it can stay as it is for anyone who selects tests by name. The new one, UntickingUrlLaunchUnregistersWithNoOtherSettingChanged, says in its name which situation failed, where a bare true or false in a test report would have to be looked up. Each fact also keeps a summary of its own.

The wait for the property to turn false has to become conditional together with the clustering change. Take a run where ClusteringEnabled starts as false. Today it always becomes true, and the pump then waits for UrlLaunchEnabled to read false. With publishDuringRegistration true, the same two things happen in the same order. With it false, ClusteringEnabled stays false and there is no provoked publish to untick the property, so an unconditional pump would wait for something that has no reason to come. Both statements therefore hang on the same flag.

The hold itself stays in both cases. The test still waits for Running, so it knows that Register has been entered, and only then sets Finish. In the plain case nothing is meant to happen between those two points, but keeping them makes the runs differ in the publish alone and not in the timing of the registration too. I do not assert that the property stays ticked during the plain hold, since that would pin down display behaviour that is not the point here.

There is also a soft spot after Finish is set. The test pumps until IsRegistered is true and goes straight on to the untick, with no assert of its own. Whether Pump throws when its condition never comes true still has to be checked in StartTests. The assert that follows the later pump for the unregistered state suggests that it may simply return.

If it does return quietly, consider a registration that never completes, so that IsRegistered is false throughout. Under the present lines the test sets UrlLaunchEnabled to false, the pump for the unregistered state is satisfied at once, and Assert.False passes although nothing was ever unregistered. Under the new lines Assert.True(registration.IsRegistered) sits before the untick and fails there. In a good run IsRegistered is true at that point and the assert costs nothing. If Pump does throw, the assert is merely redundant.

The end of the test has a similar gap. Today the scheme is checked right after the untick, and then the app signs out and the test pumps until the login screen is shown. A store change that arrives late and starts the registration again would go unseen. I add a second Assert.False(registration.IsRegistered) after that pump, so the result has to hold through the sign-out. Just before it I assert that the login screen really is the last one shown, so that the final check is not made too early.

That last check works because Finish is never reset. A further call to Register after the untick does not block; it returns at once and sets the scheme as registered again, which is what the check looks for. I note this in the comment on Register, because someone who later resets Finish between steps would weaken the check without noticing. The check still catches only a registration that lands before the login screen appears, which seems a reasonable limit without a fixed delay.

The opening comment speaks of one test and ends at the login screen, so it has to describe two tests that share their steps, and the final check. Both runs go through the full app start, each with its own free URL and its own data folder, so they should not disturb each other. I expect the repeated start in one process to be fine, since returning to the login screen seems intended for that, but it is worth confirming by running the two together. The existing case keeps every check it has today, and both cases gain the new ones.

@@ -2,8 +2,11 @@
  * Tests the URL-launch setting through a full app start against a local MicroServiceServer, on the
  * main thread. A HeldRegistration stands in for the scheme registration. Its Register blocks until
  * the test sets Finish, which leaves a window in which other settings can publish store changes.
- * The test ticks the setting, lets the registration finish, unticks it, and checks that the scheme
- * ends up unregistered. Finally it signs out, so the app is back at the login screen.
+ * Two tests share the same steps. In one, another setting is changed first, so that a publish comes
+ * inside that window. In the other, URL launch is the only setting touched.
+ * Each test ticks the setting, lets the registration finish, unticks it, and checks that the scheme
+ * ends up unregistered. Finally it signs out, so the app is back at the login screen, and checks
+ * that the scheme is still unregistered there.
  */
 using System;
 using System.IO;
@@ -27,7 +30,26 @@
         /// came while the registration ran.
         /// </summary>
         [Fact]
-        public void UntickingUrlLaunchUnregistersAfterAPublishDuringTheRegistration() => StartTests.OnMainThread(() =>
+        public void UntickingUrlLaunchUnregistersAfterAPublishDuringTheRegistration() =>
+            UntickAfterRegistering(publishDuringRegistration: true);
+
+        /// <summary>
+        /// URL launch ticked, then unticked, with no other setting touched: the scheme is
+        /// unregistered.
+        /// </summary>
+        [Fact]
+        public void UntickingUrlLaunchUnregistersWithNoOtherSettingChanged() =>
+            UntickAfterRegistering(publishDuringRegistration: false);
+
+        /// <summary>
+        /// Starts the app, signs in, ticks URL launch, lets the registration finish and unticks it
+        /// again. The scheme must be unregistered then, and still be so after signing out.
+        /// </summary>
+        /// <param name="publishDuringRegistration">
+        /// True to change another setting first and wait for its publish while the registration is
+        /// held. False to change URL launch alone.
+        /// </param>
+        private static void UntickAfterRegistering(bool publishDuringRegistration) => StartTests.OnMainThread(() =>
         {
             // A free loopback URL. The server serves the document store and the sign-in data from
             // StartTests.Data.
@@ -45,17 +67,26 @@
                 dashboard.SetShowSettingsCommand.Execute(null);
                 var settings = StartTests.PumpUntilShown<SettingsViewModel>(presenter);
 
-                // Another setting changed first gives the store a change to publish while the
-                // registration is held.
-                settings.ClusteringEnabled = !settings.ClusteringEnabled;
+                if (publishDuringRegistration)
+                {
+                    // Another setting changed first gives the store a change to publish while the
+                    // registration is held.
+                    settings.ClusteringEnabled = !settings.ClusteringEnabled;
+                }
                 settings.UrlLaunchEnabled = true;
                 // Waits up to 30 seconds for Register to be entered. The assert fails if it never
                 // is.
                 Assert.True(registration.Running.Wait(TimeSpan.FromSeconds(30)));
-                StartTests.Pump(() => !settings.UrlLaunchEnabled);
+                if (publishDuringRegistration)
+                {
+                    // The publish shows the setting unticked, as the registration is not done yet.
+                    StartTests.Pump(() => !settings.UrlLaunchEnabled);
+                }
                 // Lets Register return and set IsRegistered.
                 registration.Finish.Set();
                 StartTests.Pump(() => registration.IsRegistered);
+                // Without this, a scheme that was never registered would pass for an unregistered one.
+                Assert.True(registration.IsRegistered);
 
                 // Unticking must call Unregister, which clears IsRegistered.
                 settings.UrlLaunchEnabled = false;
@@ -65,6 +96,9 @@
                 // Signs out and waits for the login screen before the server is disposed.
                 dashboard.SignOutCommand.Execute(null);
                 StartTests.Pump(() => presenter.Shown.Last().Key is LoginViewModel);
+                Assert.True(presenter.Shown.Last().Key is LoginViewModel);
+                // No late store change has registered the scheme again in the meantime.
+                Assert.False(registration.IsRegistered);
             }
         });
 
@@ -83,7 +117,8 @@
 
             /// <summary>
             /// Blocks whichever thread calls it until Finish is set. Only then is the scheme
-            /// counted as registered.
+            /// counted as registered. Finish stays set, so a later call returns at once and counts
+            /// the scheme as registered again, which the check after the sign-out would notice.
             /// </summary>
             public void Register()
             {
